The hourly sunshine table only gives probability density values at whole hours. They are not the share of the day's sunshine falling into each hour, and they do not add up to one. Short days suffer most: a day that starts and ends within the same hour can put its whole sunshine on a neighbouring hour's point value, or on none at all. A day whose sunset equals sunrise on a whole hour even yields NaN.

The result should also carry, for every daylight hour, the fraction of that day's sunshine that falls into it, summing to one. Days without sunshine should give empty tables.

Today ComputeSunshineDistribution turns sunrise and sunset into fractional hours. It centres a normal curve on their midpoint, with a standard deviation of a third of the half-day, so sunrise and sunset sit at minus and plus three deviations. For every whole hour i from the ceiling of sunrise to the floor of sunset, it stores the density at i. The code's own comment already admits that these values are densities and are not normalised.

A density sampled at a point is a reasonable shape indicator. It is not a quantity of energy per hour. Anything that wants to split a daily amount across hours has to trust that the point samples happen to add up to roughly one, and that only holds for long days.

Take sunrise 6:30 and sunset 7:00. The mean is 6.75 and the deviation is about 0.0833. The loop runs only for i = 7, which is exactly sunset, three deviations out. So distribution[7] is φ(3) / 0.0833, about 0.0532. Yet all of that day's sunshine lies in the interval from 6:30 to 7:00, which belongs to hour 6.

If sunrise and sunset are both exactly 6:00, the deviation is zero, the loop runs once for i = 6, and the density becomes 1/0 times exp of 0/0. That gives NaN. The current comment only warns about this case.

I want a second table on the NormalDistributedSunshine struct, hourlyShare. Each key i holds the probability mass of the normal curve over the hour interval [i, i + 1), clipped to [sunrise, sunset]. It is divided by the mass between sunrise and sunset, so the shares of one day sum to one. The curve is cut at plus and minus three deviations, so the unscaled total would be about 0.9973. The rescaling removes that small deficit.

I leave distribution exactly as it is for non-degenerate days. PhotovoltaicPowerPlant keeps the struct in a public field and probably reads distribution directly. Changing its meaning in place would silently alter every simulation that relies on it. A new field is additive, so existing readers keep what they get.

The mass over an interval needs the normal distribution function. System.Math has no error function, so I add a small private Erf based on the Abramowitz and Stegun rational approximation 7.1.26, whose absolute error stays below 1.5e-7. That is far finer than hour-level energy splitting needs. NormalCumulative wraps it as 0.5 · (1 + erf((x − μ) / (σ√2))). I considered summing densities at sub-hour points instead, but that only trades one approximation for a coarser one and costs more evaluations.

The share loop starts at the floor of sunrise and runs while i < sunset. That covers the partial first and last hours, and with whole-hour sunset it gives no empty trailing interval. Note that the keys differ in meaning between the two tables. In distribution, key i is the point i. In hourlyShare, key i is the hour that starts at i. I document both next to the fields.

For the degenerate case I return early when sunset is not after sunrise, and leave both dictionaries empty. For a sunset earlier than sunrise, such as data crossing midnight, the old loop was already empty, so nothing changes there. The only caller-visible difference in distribution is that the equal whole-hour case now gives an empty table instead of one NaN entry. An empty table matches a day without sunshine. The comment about NaN and Infinity becomes false and goes away.

With the change, the short day from 6:30 to 7:00 gets hourlyShare[6] = 1.0, while distribution[7] stays about 0.0532. For sunrise 6:00 and sunset 18:00, the mean is 12 and the deviation is 2. distribution[12] stays 1/(2√(2π)), about 0.1995. hourlyShare now has keys 6 through 17. hourlyShare[11] is (Φ(0) − Φ(−0.5)) / 0.9973, about 0.1920, and hourlyShare[6] is (Φ(−2.5) − Φ(−3)) / 0.9973, about 0.0049. By symmetry hourlyShare[17] equals hourlyShare[6].

A test should pin down several things. The shares of any proper day sum to one within about 1e-6. The keys run from the floor of sunrise to the last hour that starts before sunset. Symmetric days give mirrored shares. A day within a single hour puts its whole share on one key. Equal sunrise and sunset yield two empty tables and no NaN. Existing distribution values for ordinary days must stay unchanged.

@@ -11,6 +11,7 @@
             NormalDistributedSunshine sunshine = new NormalDistributedSunshine();
 
             sunshine.distribution = new Dictionary<int, double>();
+            sunshine.hourlyShare = new Dictionary<int, double>();
 
             sunshine.sunriseTime = sunriseTime;
             sunshine.sunsetTime = sunsetTime;
@@ -18,16 +19,35 @@
             double sunrise = sunriseTime.Hour + ((double)sunriseTime.Minute / 60);
             double sunset = sunsetTime.Hour + ((double)sunsetTime.Minute / 60);
 
+            // A day whose sunset is not after sunrise has no sunshine; both tables stay empty
+            // instead of getting a zero or negative deviation.
+            if (sunset <= sunrise)
+            {
+                return sunshine;
+            }
+
             double expectedValue = (sunrise + sunset) / 2;
-            // Sunset equal to sunrise gives a deviation of 0, and the density then becomes NaN or
-            // Infinity.
             double standardDeviation = (sunset - expectedValue) / 3;
 
             // Only whole hours inside daylight get a value; values are densities and are not
-            // normalised to sum to 1.
+            // normalised to sum to 1. The shares per hour are computed below.
             for (int i = (int)Math.Ceiling(sunrise); i <= Math.Floor(sunset); i++)
             {
                 sunshine.distribution[i] = NormalDistribution(i, standardDeviation, expectedValue);
+            }
+
+            // Share of the day's sunshine in each hour [i, i + 1), clipped to daylight. The curve
+            // is cut off at sunrise and sunset, so the shares are rescaled to sum to 1.
+            double daylightMass = NormalCumulative(sunset, standardDeviation, expectedValue)
+                - NormalCumulative(sunrise, standardDeviation, expectedValue);
+
+            for (int i = (int)Math.Floor(sunrise); i < sunset; i++)
+            {
+                double from = Math.Max(i, sunrise);
+                double to = Math.Min(i + 1, sunset);
+
+                sunshine.hourlyShare[i] = (NormalCumulative(to, standardDeviation, expectedValue)
+                    - NormalCumulative(from, standardDeviation, expectedValue)) / daylightMass;
             }
 
             return sunshine;
@@ -37,6 +57,25 @@
         {
             return (1 / (Math.Sqrt(2 * Math.PI) * standardDeviation))
                 * Math.Exp(-Math.Pow(x - expectedValue, 2) / (2 * Math.Pow(standardDeviation, 2)));
+        }
+
+        // Distribucni funkce normalniho rozlozeni pres chybovou funkci.
+        private static double NormalCumulative(double x, double standardDeviation, double expectedValue)
+        {
+            return 0.5 * (1 + Erf((x - expectedValue) / (standardDeviation * Math.Sqrt(2))));
+        }
+
+        // Abramowitz and Stegun 7.1.26, absolute error below 1.5e-7.
+        private static double Erf(double x)
+        {
+            double sign = Math.Sign(x);
+            x = Math.Abs(x);
+
+            double t = 1 / (1 + 0.3275911 * x);
+            double polynomial = t * (0.254829592 + t * (-0.284496736 + t * (1.421413741
+                + t * (-1.453152027 + t * 1.061405429))));
+
+            return sign * (1 - polynomial * Math.Exp(-x * x));
         }
 
         /// <summary>
@@ -82,7 +121,11 @@
             public DateTime sunriseTime;
             public DateTime sunsetTime;
 
+            // Density of the normal curve at whole hour i.
             public Dictionary<int, double> distribution;
+
+            // Fraction of the day's sunshine in the hour starting at i; the values sum to 1.
+            public Dictionary<int, double> hourlyShare;
         }
     }
 }
